The builder registration always replaces the configured audience with the one passed in code, and only that single audience is ever accepted. A service that is being renamed, or that is called by clients whose tokens still carry an older audience, cannot accept both names during the changeover without bypassing the builder entirely. I want an optional `AdditionalAudiences` list in the BranchApiAuth section (and on the options) whose entries are accepted alongside the primary audience. Blank entries should fail at startup like the other checks, and nothing should change when the list is empty.

Today the builder overload of AddBranchApiAuth binds the BranchApiAuth section into a fresh BranchApiAuthOptions and then overwrites options.Audience with the caller's argument. The service-collection overload copies that single value into jwt.Audience and TokenValidationParameters.ValidAudience, and ValidateAudience is true. The result is that exactly one audience string is valid for the whole host, and whatever the section says about audiences is discarded by the builder path.

That is a deliberate choice for the primary audience: the code that hosts the API knows its own identity better than a configuration file does. But it leaves no room for the ordinary migration case. When an API's audience is renamed at the identity provider, clients whose cached or long-lived tokens still carry the old value get rejected the moment the service switches to the new name. The only escape today is to stop using the builder overload and hand-roll the JwtBearer setup, which also loses the chained AddBranchTenantAuthorization call the file guarantees.

What I want is an extra, optional list of accepted audiences that lives next to Authority and Audience in the options. Because the builder only forces options.Audience and leaves every other bound property alone, a list property bound from the section flows through untouched. I will give it a setter and initialise it to an empty List<string>, so ConfigurationBinder fills it from array-style configuration keys and code callers of the Action overload can add to it directly.

I considered letting the builder accept a params array of audiences instead. That would push the migration list into code and force a redeploy to retire an old name, while the point of a transition list is that operations can trim it from configuration. It would also change the public signature the builder exposes. Keeping the primary audience as the code-supplied argument and the extras as configuration matches how the builder already splits responsibilities between code and the section.

On the JwtBearer side, TokenValidationParameters carries both ValidAudience and ValidAudiences, and the audience validator accepts a token that matches either. So I can leave jwt.Audience and ValidAudience exactly as they are and only assign ValidAudiences when the extra list is non-empty. When nobody configures the list, the JwtBearer setup stays identical to what it is today, which is the main compatibility promise I want to keep.

The list has to be snapshotted at registration time. The AddJwtBearer lambda runs later, when options are resolved, and it currently closes over the options object. If I passed options.AdditionalAudiences straight through, a caller who kept a reference to the list and mutated it after registration would change validation behind the host's back. Collecting the entries into a fresh array in the service-collection overload, before AddAuthentication, avoids that and fits the existing "check everything up front" shape of the method.

Validation belongs in the same up-front block as the Authority and Audience checks. A blank or whitespace entry almost certainly means a malformed section or a bug in a configure delegate, so I throw InvalidOperationException with a message naming the key, "BranchApiAuth:AdditionalAudiences must not contain empty entries.", in the same style as the Authority message. The comment above those checks currently says only a missing Authority or Audience throws at registration, so it needs to mention blank additional audiences as well.

Two softer cases I would rather normalise than reject. An entry equal to the primary audience is redundant, because ValidAudience already covers it, so I drop it. A repeated entry is likewise dropped, keeping first occurrence order. Both comparisons are ordinal, consistent with how the scope handler compares scopes in this file, and I deliberately do not trim entries: trimming would make the accepted value differ from what the operator wrote. A null list, which a configure delegate could assign, is treated as empty rather than throwing, since the property is optional.

I will put that normalisation in a small private static helper next to the public overloads rather than inline, because the loop with its throw and two skip conditions would otherwise bury the JwtBearer wiring. It returns a string array; the call site checks its length before assigning ValidAudiences.

Concretely, suppose the section holds Authority set, AdditionalAudiences with the single entry "branch-api-legacy", and the host calls AddBranchApiAuth("branch-api"). Under the present code the bound list does not exist, options.Audience becomes "branch-api", and a token with aud "branch-api-legacy" fails audience validation. Under the new code the primary audience is still "branch-api", the helper returns ["branch-api-legacy"], ValidAudiences is set to it, and that same token passes the audience check; a token with aud "branch-api" passes exactly as before. If the list instead held "branch-api" and "branch-api-legacy" twice, the helper would still return just ["branch-api-legacy"].

Second example: a configure delegate adds an entry of "  " to AdditionalAudiences. Today there is no such property, so nothing happens. With the change, registration throws the InvalidOperationException above before AddAuthentication runs, the same timing the Authority and Audience checks already have, so the host fails at startup rather than on a request.

Documentation also moves. The builder's summary says it registers validation "bound to one configured audience", which stops being accurate, so it should say the primary audience comes from the argument and any additional audiences from the section. The options class summary should note the new list starts empty and is optional, the property itself needs a short comment explaining it is for transitions, and the file header should describe the builder keeping the section's additional audiences and JwtBearer accepting all of them. I will also add a one-line comment in the builder lambda making clear that only the primary audience is forced. The scope handler, tenant authorization registration and existing exception texts are untouched, and the existing test calls on ScopePolicyProvider and ScopeRequirementHandler keep working since nothing they touch changes.

Tests should pin down that with no additional audiences the resolved JwtBearerOptions have a null or empty ValidAudiences and the same ValidAudience as before; that a configured list yields ValidAudiences containing the extras in order without duplicates or the primary value; that the builder overload keeps a list bound from in-memory configuration while still forcing the primary audience; and that a whitespace entry throws with the documented message during AddBranchApiAuth.

@@ -1,8 +1,10 @@
 /*
  * Wires bearer-token authentication and scope-based authorization into an ASP.NET Core host. The
- * builder overload binds the BranchApiAuth configuration section, then forces the audience to the
- * caller's argument, and hands off to the service-collection overload. That overload checks the
- * options up front, configures JwtBearer from them and then registers the authorization services.
+ * builder overload binds the BranchApiAuth configuration section, then forces the primary audience
+ * to the caller's argument while keeping any additional audiences from the section, and hands off
+ * to the service-collection overload. That overload checks the options up front, configures
+ * JwtBearer from them (accepting the primary audience and every additional one) and then registers
+ * the authorization services.
  * ScopeRequirementHandler, one of those services, grants a ScopeRequirement when the token lists
  * the scope and tenant claims are present.
  */
@@ -17,13 +19,18 @@
 
 /// <summary>
 /// Settings bound from the BranchApiAuth section; Authority and Audience start empty and must be
-/// set before registration succeeds.
+/// set before registration succeeds. AdditionalAudiences starts empty and is optional.
 /// </summary>
 public sealed class BranchApiAuthOptions {
     public const string SectionName = "BranchApiAuth";
 
     public string Authority { get; set; } = "";
     public string Audience { get; set; } = "";
+    /// <summary>
+    /// Audiences accepted alongside Audience, for example an older name kept during a rename.
+    /// Entries must not be blank; duplicates and copies of Audience are ignored.
+    /// </summary>
+    public IList<string> AdditionalAudiences { get; set; } = new List<string>();
     public bool RequireHttpsMetadata { get; set; } = true;
     /// <summary>
     /// Tolerance on lifetime checks: with the one-minute default, a token whose exp is 12:00:00 is
@@ -33,13 +40,17 @@
 }
 
 public static class BranchApiAuthExtensions {
-    /// <summary>Registers JWT validation bound to one configured audience.</summary>
+    /// <summary>
+    /// Registers JWT validation bound to the given primary audience, plus any additional audiences
+    /// listed in the BranchApiAuth section.
+    /// </summary>
     public static IHostApplicationBuilder AddBranchApiAuth(this IHostApplicationBuilder builder, string audience) {
         ArgumentNullException.ThrowIfNull(builder);
         var section = builder.Configuration.GetSection(BranchApiAuthOptions.SectionName);
 
         builder.Services.AddBranchApiAuth(options => {
             section.Bind(options);
+            // Only the primary audience is forced; AdditionalAudiences keeps what the section holds.
             options.Audience = audience;
         });
 
@@ -54,8 +65,9 @@
         var options = new BranchApiAuthOptions();
         configure(options);
 
-        // The checks run at registration, so a missing Authority or Audience throws while services
-        // are being registered, before any scheme is added, rather than on the first request.
+        // The checks run at registration, so a missing Authority or Audience, or a blank additional
+        // audience, throws while services are being registered, before any scheme is added, rather
+        // than on the first request.
         if (string.IsNullOrWhiteSpace(options.Authority)) {
             throw new InvalidOperationException(
                 $"{BranchApiAuthOptions.SectionName}:Authority is required.");
@@ -63,6 +75,8 @@
         if (string.IsNullOrWhiteSpace(options.Audience)) {
             throw new InvalidOperationException("An audience is required.");
         }
+        // Snapshot the list now so later changes to the options object do not affect validation.
+        var additionalAudiences = CollectAdditionalAudiences(options);
 
         services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme)
             .AddJwtBearer(jwt => {
@@ -77,6 +91,10 @@
                 jwt.TokenValidationParameters.ValidateIssuer = true;
                 jwt.TokenValidationParameters.ValidateAudience = true;
                 jwt.TokenValidationParameters.ValidAudience = options.Audience;
+                // A token matching either ValidAudience or any entry here passes the audience check.
+                if (additionalAudiences.Length > 0) {
+                    jwt.TokenValidationParameters.ValidAudiences = additionalAudiences;
+                }
                 jwt.TokenValidationParameters.ValidateLifetime = true;
                 jwt.TokenValidationParameters.RequireExpirationTime = true;
                 jwt.TokenValidationParameters.ClockSkew = options.ClockSkew;
@@ -86,6 +104,31 @@
         // Chaining here means the JwtBearer setup always comes with the scope policies and the
         // tenant context.
         return services.AddBranchTenantAuthorization();
+    }
+
+    // Returns the audiences accepted besides the primary one, in configured order and without
+    // repeats. Entries equal to the primary audience are dropped because ValidAudience already
+    // covers them. Comparison is ordinal and entries are not trimmed. A blank entry is treated as a
+    // configuration mistake rather than silently skipped.
+    private static string[] CollectAdditionalAudiences(BranchApiAuthOptions options) {
+        if (options.AdditionalAudiences is null) {
+            return [];
+        }
+
+        var result = new List<string>();
+        foreach (var audience in options.AdditionalAudiences) {
+            if (string.IsNullOrWhiteSpace(audience)) {
+                throw new InvalidOperationException(
+                    $"{BranchApiAuthOptions.SectionName}:AdditionalAudiences must not contain empty entries.");
+            }
+            if (string.Equals(audience, options.Audience, StringComparison.Ordinal)
+                || result.Contains(audience, StringComparer.Ordinal)) {
+                continue;
+            }
+            result.Add(audience);
+        }
+
+        return result.ToArray();
     }
 
     /// <summary>
